Upload progress messages say how much has been transferred so far, but not how fast the upload is going or how long it will take. On a slow link or with a large source tree, the user has to compare successive messages by hand to tell a crawling upload from a stalled one. Each progress message should also give the current transfer speed and, when the totals are known, a rough time left. Without totals the speed alone is enough. How often messages appear should not change, and neither should the existing part of each message.

ProgressReporter receives cumulative counters through ReportProgress: files and bytes uploaded so far, plus the totals. It lets a message through only when more than two seconds have passed since lastReport, then hands the text to the host as an Info line. The only thing it remembers between messages is that timestamp. The byte count of the previous message is forgotten, so nothing in the class can say how quickly the counter is moving, although the class already knows both the counter and the time.

The missing piece is therefore one more remembered value, the byte count at the last message. With it, the speed is the growth in bytes divided by the time since that message. The existing throttle helps here: the calculation runs only after the elapsed time has been found to be above 2.0 seconds, so the divisor can never be zero or tiny. I read the clock once per call and use that reading for the throttle test, the new timestamp and the speed, so the three always agree.

I considered averaging over the whole upload instead. That gives a steadier figure, but it hides exactly what the user wants to see: after a long fast stretch, a stalled link would still show a healthy average for quite a while. Measuring between messages shows the stall in the next message that gets through. The price is a time left that jumps around more, which I accept for a rough estimate. The first message measures from construction, because lastReport starts there and the byte count starts at zero, so any preparation before the first byte lowers that first speed a little.

Take 50,000,000 bytes uploaded of 800,000,000, with ten seconds since construction and no message sent yet. Today the percentage message goes to the host with the formatted sizes and nothing about time. With the change the same text is followed by the speed, 5,000,000 bytes per second passed through SizeFormatter.FormatSize like the other sizes, and then by ", 0:02:30 left", since 750,000,000 remaining bytes at that speed take 150 seconds. If the next call that passes the throttle still says 50,000,000 bytes, the growth is zero: the speed shows as zero and no time left is given, because there is nothing sensible to divide by.

Small numbers need some care. With 512 of 2048 bytes after 2.5 seconds, the speed truncates from 204.8 to 204, and the remaining 1536 bytes need a little over seven and a half seconds. I round that up to 0:00:08, so a message never claims zero seconds while bytes are still outstanding. I format hours, minutes and seconds with plain integer arithmetic rather than a TimeSpan, because a huge remainder at one byte per second could exceed what TimeSpan can hold.

Zero totals already select the counts-only message. In that case I pass a remainder of zero, so the speed is appended and the time left is not. The same test covers an uploaded count that has reached or passed the total. If the byte count is lower than at the previous message, the counters have probably been restarted for another batch; a negative speed would be nonsense, so that one message goes out exactly as it does today, and the next one measures from the new count.

The throttle keeps its strict comparison with 2.0 and still drops calls inside the window. Dropped calls do not touch the remembered byte count, so their bytes count towards the next message instead of being lost. The clock is still DateTime.Now, so a system clock change can distort one figure, which seems tolerable for a display value. Whether anything parses these lines still has to be checked; they are probably only shown to the user, and the addition comes at the end.

A test should pin down the speed and time left for known totals, the speed alone for zero totals, no time left when no bytes have moved, and an unchanged message after the counter drops. It should also check that a call inside the two-second window neither emits anything nor disturbs the next figure. Since the class reads the clock itself, such a test has to wait out the window or set the private timestamp through reflection.

@@ -454,6 +454,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Every message ends with the speed measured since the previous message. The time left follows
+	/// when the totals are known and bytes are still moving.
+	/// </summary>
 	private class ProgressReporter
 	{
 		public ProgressReporter(OutputLineHandler2 host)
@@ -466,9 +470,13 @@
 			// Reports at most once per two seconds and silently drops calls inside that window.
 			// lastReport starts at construction time, so nothing is reported during the first two
 			// seconds.
-			if (this.host != null && (DateTime.Now - this.lastReport).TotalSeconds > 2.0)
-			{
-				this.lastReport = DateTime.Now;
+			DateTime now = DateTime.Now;
+			double elapsedSeconds = (now - this.lastReport).TotalSeconds;
+			if (this.host != null && elapsedSeconds > 2.0)
+			{
+				long newBytes = uploadedBytes - this.lastReportedBytes;
+				this.lastReport = now;
+				this.lastReportedBytes = uploadedBytes;
 				// Zero totals switch to a counts-only message, which also avoids dividing by zero
 				// in the percentage.
 				bool flag = totalBytes == 0L || totalFiles == 0;
@@ -490,12 +498,36 @@
 						SizeFormatter.FormatSize(totalBytes, false)
 					});
 				}
-				this.host.Invoke(text, OutputLineType.Info);
-			}
+				// Without totals there is no remainder to estimate, so only the speed is added.
+				long remainingBytes = flag ? 0L : totalBytes - uploadedBytes;
+				this.host.Invoke(text + FormatSpeed(newBytes, elapsedSeconds, remainingBytes), OutputLineType.Info);
+			}
+		}
+
+		private static string FormatSpeed(long newBytes, double elapsedSeconds, long remainingBytes)
+		{
+			// A byte count below the previously reported one means that the counters were
+			// restarted, so there is no meaningful speed to show.
+			if (newBytes < 0L)
+			{
+				return "";
+			}
+			long bytesPerSecond = (long)(newBytes / elapsedSeconds);
+			string result = string.Format(" at {0}B/s", SizeFormatter.FormatSize(bytesPerSecond, false));
+			if (bytesPerSecond > 0L && remainingBytes > 0L)
+			{
+				// Rounded up, so that zero seconds are never shown while bytes are outstanding.
+				long secondsLeft = (remainingBytes + bytesPerSecond - 1L) / bytesPerSecond;
+				result += string.Format(", {0}:{1:00}:{2:00} left", secondsLeft / 3600L, secondsLeft / 60L % 60L, secondsLeft % 60L);
+			}
+			return result;
 		}
 
 		private readonly OutputLineHandler2 host;
 
 		private DateTime lastReport = DateTime.Now;
+
+		// The uploaded byte count at the time of lastReport.
+		private long lastReportedBytes;
 	}
 }
